The motor service reports actual and target position separately, and its comments tell callers to compare the two to see how far a motion still has to go. Nothing does that comparison, so each C# caller must write the subtraction and choose the sign and the read order alone.

Callers holding the service should be able to ask for one motor's remaining distance, in steps or in units. It should be signed, target minus actual, and correct for any pair of step positions. Existing implementations must keep compiling unchanged, and the HTTP routes must stay as they are.

The comment on the ActualPosition operation says that the actual position can differ from the target while the motor moves, and that comparing the two shows how far the motion has to go. The units counterpart says that both values use the same conversion and can be compared directly. So the contract describes a useful quantity and then leaves it to the reader. A caller has to make two calls, subtract in the right direction and decide which value to read first.

The obvious place for this would be another operation on the interface, with its own route. I don't want that here. MotorsService implements IMotorsService, so a new member would stop it compiling until it gained a matching method, and the public HTTP surface would grow for something that is only a subtraction. Extension methods over the interface avoid both problems. They carry no OperationContract attribute and sit outside the contract type, so they create no route, and every implementation gets them for free.

The price is that HTTP clients in other languages gain nothing, and that each call costs two reads of the service. For a remote proxy that probably means two requests. I accept that, because a caller doing the comparison by hand pays the same. The header comment describes the file as an HTTP interface, so it needs a short paragraph saying that the helpers are not part of the contract, or someone will look for a route that doesn't exist.

The sign is the first thing to settle. I take target minus actual, so the result points the way the motor still has to travel. With an actual position of 900 and a target of 1000, the present contract hands back 900 and 1000 from two calls; the helper gives 100. With an actual position of 1000 and a target of 750 it gives -250. An absolute value would throw the direction away, and a caller who wants only the size can take it easily.

The range matters too. Both step positions are int, and their difference need not fit an int. A target of 2000000000 with an actual position of -2000000000 is 4000000000 steps away, while unchecked int arithmetic would wrap to -294967296, which even has the wrong sign. Such positions are unlikely on real hardware, but widening one operand to long and returning long costs nothing. The units version works on double and has no such concern.

The order of the reads deserves care, because they are not atomic. Suppose the motor rests at 1000 on a target of 1000, and another caller sets the target to 2000 between the two reads. Reading the target first would yield 1000 and 1000, so 0, as if nothing were left to do. Reading the actual position first yields 1000 and 2000, so 1000, which is right. The remaining error is mild: if the motor advances from 900 to 950 between the reads on its way to 1000, the answer is 100 where 50 is left. It overstates the distance a little, which is the safer side for progress reporting. I put the reason in a comment so that nobody swaps the calls casually.

A result of 0 must not be sold as proof that the motor has stopped. It says only that the two positions matched when they were read, and the motor could still be passing through. The documentation should send callers to GetMotorIsMoving for that question. In units, the sign follows the motor's unit scale, which could probably run opposite to steps if the conversion factor is negative, so that needs a remark as well.

A test can use a fake IMotorsService with fixed positions. It should pin 900 and 1000 to 100, 1000 and 750 to -250, equal positions to 0, and the 4000000000 case to its full value. A fake that changes its target as soon as the actual position has been read should fix the order, for both steps and units. It should also check that the motor index reaches both getters unchanged.

@@ -6,6 +6,9 @@
  * position or positionName, is read from the request body. Several paths, such as /Title,
  * /TargetPosition and /NamedPositions, are shared by more than one operation, and only the HTTP
  * verb decides which one runs.
+ *
+ * MotorsServiceExtensions, at the end of the file, combines some of these operations for C#
+ * callers. It is not part of the service contract and adds no routes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// While the motor moves, the actual position can differ from the target, and comparing the
-        /// two shows how far the motion has to go.
+        /// two shows how far the motion has to go. C# callers can use the GetRemainingDistance
+        /// extension method for that.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ActualPosition?id={motorIndex}")]
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Uses the same steps-to-units conversion as the target position in units, so the two can
-        /// be compared directly.
+        /// be compared directly. C# callers can use the GetRemainingDistanceInUnits extension
+        /// method for that.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/ActualPositionInUnits?id={motorIndex}")]
@@ -464,4 +469,41 @@
         [Description("Stop all motors.")]
         void StopAllMotors();
     }
+
+    /// <summary>
+    /// Helpers for C# callers that hold an IMotorsService. They use only operations of the
+    /// contract, so implementations have nothing extra to provide.
+    /// </summary>
+    public static class MotorsServiceExtensions
+    {
+        /// <summary>
+        /// Signed distance in steps from the actual position to the target: negative when the
+        /// target lies below the actual position. The result is long because the difference of two
+        /// int positions may not fit an int.
+        /// </summary>
+        /// <remarks>
+        /// Zero means only that the two positions match; use GetMotorIsMoving to learn whether the
+        /// motor has stopped.
+        /// </remarks>
+        public static long GetRemainingDistance(this IMotorsService service, int motorIndex)
+        {
+            // The two reads are not atomic. The actual position is read first, so that a target
+            // set in between counts as distance still to go and is not missed.
+            int actual = service.GetActualPosition(motorIndex);
+            int target = service.GetTargetPosition(motorIndex);
+            return (long)target - actual;
+        }
+
+        /// <summary>
+        /// Same distance in the units of the motor. The sign follows the unit scale, which runs
+        /// opposite to steps when Factor is negative.
+        /// </summary>
+        public static double GetRemainingDistanceInUnits(this IMotorsService service, int motorIndex)
+        {
+            // Same read order as in GetRemainingDistance, for the same reason.
+            double actual = service.GetActualPositionInUnits(motorIndex);
+            double target = service.GetMotorTargetPositionInUnits(motorIndex);
+            return target - actual;
+        }
+    }
 }
